The low-battery indicator spells out the same rule in several places: which screens keep it hidden (Bestiary and AppSettings) and how both images are switched on or off together. The low and very-low paths are near copies of each other. Because of this, changing which screens hide the indicator means finding every copy of that rule. Consolidate it into one place, with no change in what the indicator shows on any screen.

The same rule about the indicator's visibility is written out more than once. `GMSetState` compares `gmState` against `GameManager.State.Bestiary` and `GameManager.State.AppSettings` and then turns off `trickle` and `plinth` one after the other. `ShowLow` and `ShowVeryLow` repeat the screen comparison against `GameManager.instance.state` and switch both images on the same way. `Hide` switches them off again. The two show methods differ only in the `State` value they store. If a third screen ever needs to hide the indicator, or a third image joins the pair, every copy has to change together. Missing one would leave the indicator showing on a screen that is meant to keep it off.

I want one predicate that answers whether a given screen hides the indicator, and one method that sets both images active or inactive together. The two show paths can then become a single `Show(State)` that records the state and switches the images on only when the current screen allows it. `ShowLow` and `ShowVeryLow` stay as thin wrappers. `GMSetState`'s switch and `BTNewBatteryLevel` already call them, so nothing outside this block needs to change. I also considered folding everything into one "apply visibility" method that derives on/off from `state` and the screen, and calling it from `GMSetState`. That shape has two costs. It would touch the images on hidden screens from the battery path's show calls, where today nothing is touched. It would also lead to dropping the `default: throw new ArgumentOutOfRangeException()` branch of the switch. Keeping the switch and the existing call structure avoids both.

The behaviour must stay exactly the same. On Bestiary or AppSettings, `GMSetState` still only turns the images off and leaves `state` alone. On any other screen it still runs the switch, so an out-of-range `state` still throws. `Show` assigns `state` before checking the screen, so the comment about recording the state even while the images stay off is still true. I move that comment into `Show`. `Hide` still sets `State.Hidden` and turns both images off unconditionally. `OnEnable` and `BTDisconnected` depend on that and get the same result. `Update` reads only `state`, so the blinking for very-low is unaffected.

Two examples. With `state` at `Low`, calling `GMSetState(Bestiary)` turns both images off and keeps `Low`. A later change to any other screen reaches `ShowLow` through the switch and turns them back on. That is true both before and after the refactor. Calling `BTNewBatteryLevel(false, 9)` while on AppSettings stores `Low` and leaves the images as they are. Afterwards `Show(State.Low)` does the same, because `ScreenHidesIndicator` returns true for AppSettings and `SetImagesActive(true)` is skipped.

A test should cover four cases: each hiding screen turns both images off without changing `state`, leaving such a screen restores Low and VeryLow, a battery report on a hiding screen only updates `state`, and `Hide` always clears both images.

@@ -41,10 +41,9 @@
 
 	private void GMSetState(GameManager.State gmState)
 	{
-		if (gmState == GameManager.State.Bestiary || gmState == GameManager.State.AppSettings)
+		if (ScreenHidesIndicator(gmState))
 		{
-			trickle.gameObject.SetActive(false);
-			plinth.gameObject.SetActive(false);
+			SetImagesActive(false);
 		}
 		else
 		{
@@ -96,32 +95,40 @@
 	private void Hide()
 	{
 		state = State.Hidden;
-		trickle.gameObject.SetActive(false);
-		plinth.gameObject.SetActive(false);
+		SetImagesActive(false);
 	}
 
 	private void ShowLow()
 	{
-		// The state is recorded even when the current screen keeps the images off, so GMSetState
-		// can show them again later.
-		state = State.Low;
-
-		if (GameManager.instance.state != GameManager.State.Bestiary && GameManager.instance.state != GameManager.State.AppSettings)
-		{
-			trickle.gameObject.SetActive(true);
-			plinth.gameObject.SetActive(true);
-		}
+		Show(State.Low);
 	}
 
 	private void ShowVeryLow()
 	{
-		state = State.VeryLow;
+		Show(State.VeryLow);
+	}
 
-		if (GameManager.instance.state != GameManager.State.Bestiary && GameManager.instance.state != GameManager.State.AppSettings)
+	private void Show(State newState)
+	{
+		// The state is recorded even when the current screen keeps the images off, so GMSetState
+		// can show them again later.
+		state = newState;
+
+		if (!ScreenHidesIndicator(GameManager.instance.state))
 		{
-			trickle.gameObject.SetActive(true);
-			plinth.gameObject.SetActive(true);
+			SetImagesActive(true);
 		}
+	}
+
+	private static bool ScreenHidesIndicator(GameManager.State gmState)
+	{
+		return gmState == GameManager.State.Bestiary || gmState == GameManager.State.AppSettings;
+	}
+
+	private void SetImagesActive(bool active)
+	{
+		trickle.gameObject.SetActive(active);
+		plinth.gameObject.SetActive(active);
 	}
 	
 	private void Update()
